Everything the class knows about its four flag files is spelled out separately at each step: the handles, the opening, the check on the name, the choice of stream for a probe and the closing. Bringing in another flag file means matching edits in all of those places. A mistyped name in an accessor still compiles and quietly answers false for every address. Please make each flag file something that is described once and used everywhere. Flag answers, the opening order, the load warnings and the behaviour after closing must stay exactly as they are for callers.

The class holds four flag files open, and each is represented by a pair of loose fields, such as dph_hsn_stream and dph_hsn_bReader. Nothing ties a pair to its file name except the code that happens to mention both. So the connection is restated wherever a file is touched: once when it is opened, once when its name is vetted, once when a probe picks its stream, and once when it is closed.

That repetition is the real cost. A fifth flag file needs two more fields, another block in initExtraHashTables, another term in the long condition in testFlagForFile, another branch in Clks10C0_modified and two more blocks in closeResources. Only some omissions would announce themselves. A file left out of closeResources simply keeps its handle open after the object is meant to have let go, and the compiler has nothing to say about it.

The string passed from the accessors is the other weak point. doorNotAccessibleFlag passes the literal "dph.hsn" and nonDeliveryDaysFlag passes "dph.hsy". If one of them were written "dph.hns", the program would build, testFlagForFile would fall into its rejection branch, write two debug lines and return false. A caller would see an ordinary negative answer for every address. The accessor knows at compile time which file it wants, so a runtime name check is the wrong tool.

I therefore want a small private type, FlagFile, that owns a name, a stream and a reader, and knows how to open and close the two handles together. The class then has four such objects, dph_hsn, dph_hsu, dph_hsy and dph_hst, each built from its existing name constant. An accessor refers to the object itself, so a misspelling becomes a compile error instead of a false answer.

I considered a dictionary keyed by file name, which would keep the string parameter and shrink the branches. It would still leave the mistyped-name problem where it is, since a missing key would have to be handled at run time just as the unknown name is now. Passing the object removes the question altogether. It also leaves testFlagForFile with nothing to do: its blank-name and unknown-name checks have no string to check, and what remains is a single forwarding call. I drop it and let the accessors call Clks10C0_modified directly. It is private, and the four accessors pass only accepted names, so its rejection messages are never produced by them today.

Opening and closing both need to visit all four files, so I also keep an array, flagFiles. An instance field initializer in C# cannot refer to other instance fields, so the array has to be filled in the constructor, and that must happen before initExtraHashTables runs. The same ordering protects the failure path, because the constructor calls closeResources when loading fails and that method walks the array as well.

The order in the array matters. The present code opens hsn, then hsu, then hsy, then hst, and stops at the first one that is missing. That decides which path appears in the warning when several are absent. The name check and the closing code use a different order, with hsy ahead of hsu, so it would be easy to copy the wrong one. I list the array in the opening order. Closing then follows it too, which swaps hsy and hsu relative to now, but these are independent read-only handles and nothing depends on which is released first.

Take a location of "data/" with dph.hsn present and dph.hsu and dph.hsy both missing. At present the hsn handles are created, the hsu check fails, the warning ends in "data/dph.hsu" and the method returns false; the hsy check is never reached. With the loop, the first pass opens dph_hsn, the second builds the same path "data/dph.hsu", logs the same warning text and returns false. In both cases the constructor then closes the one file that was opened, and the object reports inactive.

An exception while opening should also behave as before. If a file exists but cannot be opened, the FileStream constructor throws, and the throw now comes from inside FlagFile.open. It still propagates to the surrounding catch in initExtraHashTables. The stream field of that file stays null because the assignment never completes, so closing afterwards skips it and releases only the earlier ones.

The probe is where I want to change least. Clks10C0_modified takes its two locals from the FlagFile, sets num1 from the stream length, and carries on into the existing nine-probe loop. For a dph.hst file of 0x100000 bytes, the present code walks past three comparisons to the last branch and sets num1 to 0x100000; a hash value of 0x01020304 then masks to offset 0x020304. With dph_hst passed in, num1 is the same 0x100000 and the offset is the same 0x020304. The comment about the length acting as a mask stays next to the assignment, since it explains why the length is read at all.

Queries after closing deserve attention, because they currently work by way of an exception. closeResources sets the stream fields to null, so asking for a Length raises a null reference inside the try, and the method ends in false. I keep the read of flagFile.stream and its Length inside that same try. FlagFile.close also nulls both handles after closing them, so a late query still ends in false and a second call to closeResources still finds nothing to do.

The two code lookups, noStatsReasonCode and nonDeliveryDays, keep passing their names to testBitsForFile. Those files are opened per call rather than held, so putting them in flagFiles would change how long they stay open, and would make the object inactive if either were missing. They are a different sort of file and I leave them alone. I also do not touch the fact that probes move a shared stream position; the streams are shared in just the same way afterwards, and changing that is a separate question.

Several comments have to follow the code. The header describes flag queries passing through a name check that goes away, the accessor summary speaks of an unknown file, and the handle summary describes readers paired with the stream declared just before them. The note in the loading code about the order now has to point to the array, because that is where somebody would alter it.

A test should first pin down that each accessor reads its own file, since crossing dph_hsy and dph_hsu is the likeliest slip in this work and would compile cleanly. Four small files, of which one is all set bits and the rest all zero, rotated through the four positions, would show it. Beyond that I would check that removing any single file leaves isActive false and the others free to be opened exclusively, that the warning names the first missing file in the hsn, hsu, hsy, hst order, and that after setActiveFalse every flag answers false without throwing.

@@ -2,10 +2,10 @@
  * Answers per-address yes/no flags and one-byte codes by probing binary lookup files found under
  * AddrMem.m_ExtraLocation, keyed by the hash bytes in ACCU_ADDR_REC.sha_of_emdp. The constructor
  * opens the four flag files once and keeps their streams; if any is missing, it closes what was
- * opened and the object stays inactive. Flag queries go through testFlagForFile, which checks the
- * file name, then Clks10C0_modified, which makes nine bit probes and reports true only if all are
- * set. Code queries go through testBitsForFile and dphs40c1, which open the file for that call
- * only and read one byte at a hash-derived offset.
+ * opened and the object stays inactive. Each flag file is one FlagFile object, listed in flagFiles.
+ * Flag queries go straight to Clks10C0_modified, which makes nine bit probes and reports true only
+ * if all are set. Code queries go through testBitsForFile and dphs40c1, which open the file for
+ * that call only and read one byte at a hash-derived offset.
  */
 using log4net;
 using System;
@@ -45,53 +45,52 @@
     private bool active = false;
 
     /// <summary>
-    /// Handles for the four flag files, opened by initExtraHashTables and kept until
-    /// closeResources; each reader wraps the stream declared just before it.
-    /// </summary>
-    private FileStream dph_hsn_stream;
-
-    private BinaryReader dph_hsn_bReader;
-
-    private FileStream dph_hsy_stream;
-
-    private BinaryReader dph_hsy_bReader;
-
-    private FileStream dph_hsu_stream;
-
-    private BinaryReader dph_hsu_bReader;
-
-    private FileStream dph_hst_stream;
-
-    private BinaryReader dph_hst_bReader;
+    /// The four flag files, opened by initExtraHashTables and kept until closeResources. A new
+    /// flag file is declared here and listed in flagFiles.
+    /// </summary>
+    private readonly FlagFile dph_hsn = new FlagFile(DPH_HSN);
+
+    private readonly FlagFile dph_hsu = new FlagFile(DPH_HSU);
+
+    private readonly FlagFile dph_hsy = new FlagFile(DPH_HSY);
+
+    private readonly FlagFile dph_hst = new FlagFile(DPH_HST);
+
+    /// <summary>
+    /// All flag files in the order they are opened; filled by the constructor before loading, and
+    /// walked by both initExtraHashTables and closeResources.
+    /// </summary>
+    private readonly FlagFile[] flagFiles;
 
     /// <summary>
     /// A failed load can leave earlier files open, so they are closed here and the object reports
     /// inactive.
     /// </summary>
     public ExtraHashTables() {
+      flagFiles = new FlagFile[] { dph_hsn, dph_hsu, dph_hsy, dph_hst };
       active = initExtraHashTables();
       if (!active)
         closeResources();
     }
 
     /// <summary>
-    /// Each flag accessor passes the record's hash to testFlagForFile with its file name; an
-    /// unknown or unreadable file gives false, not an exception.
+    /// Each flag accessor passes the record's hash to Clks10C0_modified with its own flag file; a
+    /// closed or unreadable file gives false, not an exception.
     /// </summary>
     public bool doorNotAccessibleFlag(ref ACCU_ADDR_REC rec) {
-      return testFlagForFile(ref rec, "dph.hsn");
+      return Clks10C0_modified(rec.sha_of_emdp, dph_hsn);
     }
 
     public bool nonDeliveryDaysFlag(ref ACCU_ADDR_REC rec) {
-      return testFlagForFile(ref rec, "dph.hsy");
+      return Clks10C0_modified(rec.sha_of_emdp, dph_hsy);
     }
 
     public bool nonSecureLocationFlag(ref ACCU_ADDR_REC rec) {
-      return testFlagForFile(ref rec, "dph.hsu");
+      return Clks10C0_modified(rec.sha_of_emdp, dph_hsu);
     }
 
     public bool poBoxThrowBackFlag(ref ACCU_ADDR_REC rec) {
-      return testFlagForFile(ref rec, "dph.hst");
+      return Clks10C0_modified(rec.sha_of_emdp, dph_hst);
     }
 
     /// <summary>
@@ -118,42 +117,17 @@
           flag = false;
           return flag;
         }
-        // Files open in the order hsn, hsu, hsy, hst; the first missing one returns false with the
-        // earlier ones still open, and the constructor then closes them.
-        str = AddrMem.m_ExtraLocation + "dph.hsn";
-        if (!File.Exists(str)) {
-          log.Warn((object)("ExtraHashTables_initExtraHashTables()  File Does Not Exist => " + str));
-          return false;
-        }
-        dph_hsn_stream = new FileStream(str, FileMode.Open, FileAccess.Read, FileShare.Read);
-        dph_hsn_bReader = new BinaryReader(dph_hsn_stream);
-        opened = true;
-        str = AddrMem.m_ExtraLocation + "dph.hsu";
-        if (!File.Exists(str)) {
-          log.Warn((object)("ExtraHashTables_initExtraHashTables()  File Does Not Exist => " + str));
-          flag = false;
-          return flag;
-        }
-        dph_hsu_stream = new FileStream(str, FileMode.Open, FileAccess.Read, FileShare.Read);
-        dph_hsu_bReader = new BinaryReader(dph_hsu_stream);
-        opened = true;
-        str = AddrMem.m_ExtraLocation + "dph.hsy";
-        if (!File.Exists(str)) {
-          log.Warn((object)("ExtraHashTables_initExtraHashTables()  File Does Not Exist => " + str));
-          flag = false;
-          return flag;
-        }
-        dph_hsy_stream = new FileStream(str, FileMode.Open, FileAccess.Read, FileShare.Read);
-        dph_hsy_bReader = new BinaryReader(dph_hsy_stream);
-        opened = true;
-        str = AddrMem.m_ExtraLocation + "dph.hst";
-        if (!File.Exists(str)) {
-          log.Warn((object)("ExtraHashTables_initExtraHashTables()  File Does Not Exist => " + str));
-          flag = false;
-          return flag;
-        }
-        dph_hst_stream = new FileStream(str, FileMode.Open, FileAccess.Read, FileShare.Read);
-        dph_hst_bReader = new BinaryReader(dph_hst_stream);
+        // Files open in the order of flagFiles: hsn, hsu, hsy, hst; the first missing one returns
+        // false with the earlier ones still open, and the constructor then closes them.
+        foreach (FlagFile flagFile in flagFiles) {
+          str = AddrMem.m_ExtraLocation + flagFile.name;
+          if (!File.Exists(str)) {
+            log.Warn((object)("ExtraHashTables_initExtraHashTables()  File Does Not Exist => " + str));
+            flag = false;
+            return flag;
+          }
+          flagFile.open(str);
+        }
         opened = true;
       }
       catch (Exception ex) {
@@ -163,21 +137,6 @@
       }
       // Reached only after all four files opened, so opened is true here.
       return opened;
-    }
-
-    private bool testFlagForFile(ref ACCU_ADDR_REC rec, string file_type) {
-      bool flag = false;
-      if (file_type == null || file_type.Trim().Length == 0)
-        return false;
-      // Only the four held-open files are accepted; dph.hsr and dph.hsz go through testBitsForFile
-      // instead.
-      if (!file_type.Equals("dph.hsn") && !file_type.Equals("dph.hsy") && !file_type.Equals("dph.hsu") && !file_type.Equals("dph.hst")) {
-        log.Debug((object)("ExtraHashTables.testFlagForFile() file_type => " + file_type + " inputs == " + CAccuTools.getInputs()));
-        log.Debug((object)"Allowed filetypes => [dph.hsn, dph.hsy, dph.hsu, dph.hst]");
-        return false;
-      }
-      flag = Clks10C0_modified(rec.sha_of_emdp, file_type);
-      return flag;
     }
 
     private byte testBitsForFile(ref ACCU_ADDR_REC rec, string file_type) {
@@ -200,7 +159,7 @@
       return b;
     }
 
-    private bool Clks10C0_modified(byte[] inData, string file_type) {
+    private bool Clks10C0_modified(byte[] inData, FlagFile flagFile) {
       byte[] array1 = new byte[1];
       byte[] array2 = new byte[4];
       byte[] array3 = new byte[1];
@@ -209,27 +168,11 @@
       FileStream currentStream;
       BinaryReader currentReader;
       try {
-        if (file_type.Equals("dph.hsu")) {
-          currentStream = dph_hsu_stream;
-          currentReader = dph_hsu_bReader;
-          // num1 - 1 is later ANDed with the hash value, which keeps every offset below the file
-          // length; this equals a modulo only when the length is a power of two.
-          num1 = currentStream.Length;
-        } else if (file_type.Equals("dph.hsy")) {
-          currentStream = dph_hsy_stream;
-          currentReader = dph_hsy_bReader;
-          num1 = currentStream.Length;
-        } else if (file_type.Equals("dph.hsn")) {
-          currentStream = dph_hsn_stream;
-          currentReader = dph_hsn_bReader;
-          num1 = currentStream.Length;
-        } else {
-          if (!file_type.Equals("dph.hst"))
-            return false;
-          currentStream = dph_hst_stream;
-          currentReader = dph_hst_bReader;
-          num1 = currentStream.Length;
-        }
+        currentStream = flagFile.stream;
+        currentReader = flagFile.reader;
+        // num1 - 1 is later ANDed with the hash value, which keeps every offset below the file
+        // length; this equals a modulo only when the length is a power of two.
+        num1 = currentStream.Length;
         ulong[] numArray = new ulong[1];
         bool flag = false;
         int index1 = 0;
@@ -310,38 +253,8 @@
     /// Each handle is nulled after closing, so a repeat call does nothing further.
     /// </summary>
     public void closeResources() {
-      if (dph_hsn_stream != null) {
-        dph_hsn_stream.Close();
-        dph_hsn_stream = (FileStream) null;
-      }
-      if (dph_hsn_bReader != null) {
-        dph_hsn_bReader.Close();
-        dph_hsn_bReader = (BinaryReader) null;
-      }
-      if (dph_hsy_stream != null) {
-        dph_hsy_stream.Close();
-        dph_hsy_stream = (FileStream) null;
-      }
-      if (dph_hsy_bReader != null) {
-        dph_hsy_bReader.Close();
-        dph_hsy_bReader = (BinaryReader) null;
-      }
-      if (dph_hsu_stream != null) {
-        dph_hsu_stream.Close();
-        dph_hsu_stream = (FileStream) null;
-      }
-      if (dph_hsu_bReader != null) {
-        dph_hsu_bReader.Close();
-        dph_hsu_bReader = (BinaryReader) null;
-      }
-      if (dph_hst_stream != null) {
-        dph_hst_stream.Close();
-        dph_hst_stream = (FileStream) null;
-      }
-      if (dph_hst_bReader == null)
-        return;
-      dph_hst_bReader.Close();
-      dph_hst_bReader = (BinaryReader) null;
+      foreach (FlagFile flagFile in flagFiles)
+        flagFile.close();
     }
 
     /// <summary>
@@ -396,5 +309,37 @@
       }
       return num;
     }
+
+    /// <summary>
+    /// One flag file: its name under AddrMem.m_ExtraLocation and the handles that probe it. Both
+    /// handles are null before open and again after close.
+    /// </summary>
+    private class FlagFile {
+      public readonly string name;
+
+      public FileStream stream;
+
+      public BinaryReader reader;
+
+      public FlagFile(string name) {
+        this.name = name;
+      }
+
+      public void open(string path) {
+        stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        reader = new BinaryReader(stream);
+      }
+
+      public void close() {
+        if (stream != null) {
+          stream.Close();
+          stream = (FileStream) null;
+        }
+        if (reader != null) {
+          reader.Close();
+          reader = (BinaryReader) null;
+        }
+      }
+    }
   }
 }
